The result scene can get stuck while loading. If the sound bank is ready at once and its completion arrives during the request itself, that completion is lost and the scene waits forever for a bank it already has. The later steps are fragile too: a completion that arrives a second time can send loading back to an earlier stage, build the result models twice or push loading past its final stage. Each loading step should finish exactly once, whenever its completion arrives. Normal loading should keep its current order and outcome.

The loading sequence is driven by LoadProcess, and asynchronous callbacks move it on. The weak spot is the sound bank step. It calls DownloadBank with a callback that sets LoadProcess to CreateScreen, and only after that call returns does it set LoadProcess to LoadSECache. This works as long as the callback always runs later. If DownloadBank ever calls back before returning, which is probably what a bank that is already loaded would cause, the CreateScreen value is overwritten by the very next assignment.

With a synchronous callback the present lines give this: LoadProcess goes from LoadSE to CreateScreen inside the call, then to LoadSECache, and LoadProgress follows it there. The waiting stage relies on the bank callback to set CreateScreen, and that callback has already been spent, so nothing moves loading on. With the waiting stage entered first, the same input goes LoadSE, LoadSECache, CreateScreen, and LoadProgress stays at LoadSECache. The two fields differ, which is what the screen step probably needs to start its request. A callback that arrives later goes through the same values as today.

The icon step already has the right shape, because it depends on its waiting stage being set before the request goes out. I follow that order for the bank instead of adding a separate flag for an early completion. A flag would have to be read in the waiting stage and kept in step with LoadProcess, while a simple reordering makes the early and the late callback identical.

The other half of the problem is that the callbacks act without looking at where loading stands. The icon callback assigns LoadSE and the bank callback assigns CreateScreen regardless of the current stage, and the screen callback assigns LoadBundle the same way. A second icon completion that arrives while the bank is downloading would therefore take LoadProcess from LoadSECache back to LoadSE, and the bank would be requested again. I let each callback act only while its own stage is current, so that second call leaves LoadSECache alone.

The bundle callback is the most exposed, because it moves LoadProcess with an increment instead of a named stage. It tests only that DownloadCount equals DownloadCountMax. If the manager counts several bundles as finished before it runs their callbacks, two calls can both see the full count; whether it does still has to be checked. Today the first such call builds the models and reaches Completed, and the second builds them again, releases the bundles again and increments beyond Completed. If that happens before the next OnInitialize pass, the Completed stage is skipped over. Requiring LoadBundle as well as the full count makes the second call do nothing.

Once that condition holds, the inner test that LoadProcess is at least LoadBundle can never fail, so the release can stand on its own. I leave the increment where it is, after the models are built and the bundles released. Moving it to the front would also stop repeats, but an exception during model creation would then leave loading marked as finished with only some of the models in place. That is a worse outcome than today's, and it is not needed to fix this.

There is one small side effect in the bank step. If DownloadBank itself throws, loading now rests in LoadSECache instead of staying in LoadSE, where the next pass would have repeated the request. I accept that, since it is what the icon step already does when its request throws. In the screen callback I keep assigning currentScreen on every call and guard only the stage change, so the field is filled exactly as it is now.

A test should use a sound manager that calls back inside DownloadBank and check that repeated OnInitialize calls get beyond LoadSECache and request the bank once. A second case should use a callback that comes some passes later and expect the same stages. A third should invoke the bundle callback twice at full count and check that the creation action runs once, that the bundles are released once, and that LoadProcess ends at Completed.

@@ -144,7 +144,14 @@
 				{
 					// The completion callback moves only LoadProcess, leaving LoadProgress at
 					// LoadIconBundleCache; the LoadSE case runs without comparing the two.
-					IconCacheLoader.CreateOrderList(StaticGameVarbs.ItemBundleNameList.Keys.ToArray(), () => LoadProcess = ABLoadProcess.LoadSE);
+					IconCacheLoader.CreateOrderList(StaticGameVarbs.ItemBundleNameList.Keys.ToArray(), () =>
+					{
+						// A repeated completion must not pull a later stage back to LoadSE.
+						if (LoadProcess == ABLoadProcess.LoadIconBundleCache)
+						{
+							LoadProcess = ABLoadProcess.LoadSE;
+						}
+					});
 				}
 				else
 				{
@@ -160,11 +167,19 @@
 			
 			// SEロード
 		case ABLoadProcess.LoadSE:
-			Toolbox.Get<SoundManager>().DownloadBank(SoundBankName, () => LoadProcess = ABLoadProcess.CreateScreen);
-			// Moving to LoadSECache right after requesting the bank keeps later calls from
-			// requesting it again while it downloads.
+			// LoadSECache is entered before the bank is requested, because the callback may run
+			// inside DownloadBank and its CreateScreen must not be overwritten afterwards. It also
+			// keeps later calls from requesting the bank again while it downloads.
 			LoadProcess = ABLoadProcess.LoadSECache;
 			LoadProgress = LoadProcess;
+			Toolbox.Get<SoundManager>().DownloadBank(SoundBankName, () =>
+			{
+				// A repeated completion must not pull a later stage back to CreateScreen.
+				if (LoadProcess == ABLoadProcess.LoadSECache)
+				{
+					LoadProcess = ABLoadProcess.CreateScreen;
+				}
+			});
 			break;
 			
 		// Waits here until the bank download callback sets CreateScreen.
@@ -183,8 +198,12 @@
 					// The field is set only here, so OnStart and the model builders depend on this
 					// callback having run.
 					currentScreen =  ScreenManager.CurrentScreen as ScreenResult;
-					LoadProcess = ABLoadProcess.LoadBundle;
-					LoadProgress = LoadProcess;
+					// A repeated completion must not restart the bundle download.
+					if (LoadProcess == ABLoadProcess.CreateScreen)
+					{
+						LoadProcess = ABLoadProcess.LoadBundle;
+						LoadProgress = LoadProcess;
+					}
 				});
 			}
 			break;
@@ -293,18 +312,18 @@
 				(AssetBundle[] bundle) =>
 				{
 					// Work happens only on the call where DownloadCount equals DownloadCountMax,
-					// so models are built once all requested bundles are counted.
-					if (ABManager.DownloadCount == ABManager.DownloadCountMax)
+					// so models are built once all requested bundles are counted. The stage check
+					// drops any further call at full count, which would build the models again
+					// and move LoadProcess past Completed.
+					if (ABManager.DownloadCount == ABManager.DownloadCountMax
+						&& LoadProcess == ABLoadProcess.LoadBundle)
 					{
 						if (CreateAction != null)
 						{
 							CreateAction();
 						}
 
-						if( LoadProcess >= ABLoadProcess.LoadBundle)
-						{
-							ABManager.Release(NowBundleNames);
-						}
+						ABManager.Release(NowBundleNames);
 
 						// From LoadBundle this becomes Completed, which OnInitialize turns into
 						// fLoadComplete = true on its next pass.
